The loading screen always waits indefinitely for a tap once it shows "tap to continue". For kiosk or demo builds, or for players who leave the device alone, there is no way to move on by itself. I want an optional delay in seconds, settable in the inspector. After it passes without a tap, the screen continues exactly as if the player had tapped. The default must keep today's behaviour.

Today, outside the menu and standard states and before `startgameInitialized` is set, `Update` keeps the screen in a waiting pose on every frame. That means a camera crane head exists and "wasReset" is 0. It hides `loadingAnimation`, writes "- tap to continue -" into `tapToText`, enables the blinker and stops the crane and main camera animations. The only way out is `OnButtonUp("loading_continue")`. That sets `startgameInitialized`, fades the panel and starts the "cam_crane_startgame" crossfade. Nothing on a timer can trigger it, so an unattended device sits on this screen forever.

I want to add a public float, `autoContinueDelay`, defaulting to 0, plus a private timestamp `readySince` that starts at -1. Inside the waiting branch, when the delay is positive, the first waiting frame records the current time. Any later frame where the elapsed time reaches the delay calls `OnButtonUp("loading_continue")`. I route through `OnButtonUp` rather than copying the fade and crossfade calls into `Update`. That keeps one continue path, and the "wasReset" speed handling stays in one place.

The conditions line up. The waiting branch already requires a state other than menu and a non-null `camCraneHead`, which is exactly what the continue case in `OnButtonUp` checks. The call therefore always takes the real continue path. It sets `startgameInitialized` to true, so the branch is not entered on later frames and the call cannot repeat. If the player taps before the delay runs out, the flag is set just the same and the pending timer simply never fires.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Loading and pause screens often run with a zero time scale, and the timer must still run then. Keeping `readySince` at -1 until the first waiting frame means the delay is measured from when "tap to continue" actually appears. It is not measured from `Awake` or scene start, which would eat into the delay while the loading animation is still showing.

With the default of 0 the new block never runs, so the screen behaves exactly as before. That also covers components created in code through `Add<LoadingScreenController>`, which get the field default. With a delay of 5, suppose the first waiting frame comes at realtime 12.0. `readySince` becomes 12.0, and frames up to just before 17.0 do nothing extra. On the first frame at or after 17.0 the screen continues: the panel fades out and the crane plays "cam_crane_startgame". A test should check three things. A zero or negative delay never continues on its own. A positive delay continues once, after the delay. A tap before the delay runs out does not lead to a second continue.

@@ -16,6 +16,11 @@
 //so it runs only once
 private bool startgameInitialized = false;
 private bool wasAwaken = false;
+
+// Seconds to wait on "tap to continue" before continuing automatically; 0 or less waits for a tap.
+public float autoContinueDelay = 0.0f;
+// Real time at which the screen started waiting for a tap, -1 while not yet waiting.
+private float readySince = -1.0f;
 
 public void Awake()
 {
@@ -77,6 +82,14 @@
 		camCraneHead.animation.Stop();
 		Camera.main.animation.CrossFade("camera_superdefault",0.1f);
 		Camera.main.animation.Stop();
+		
+		// Optional auto-continue: after waiting autoContinueDelay seconds without a tap, continue as if
+		// the player had tapped. Real time is used so a zero time scale does not stall the timer.
+		if (autoContinueDelay > 0)
+		{
+			if (readySince < 0) readySince = Time.realtimeSinceStartup;
+			else if (Time.realtimeSinceStartup - readySince >= autoContinueDelay) OnButtonUp("loading_continue");
+		}
 	}
 	else if (gameStateManager.GetGameState() == GameStates.startgame && PlayerPrefs.GetInt("wasReset") == 1)		panelFader.SetOff();
 }
